A class gets its own copy of the global grading scale, but the copy cannot follow later changes. If a sheet is added afterwards, the class never receives it unless the scale is copied again, and copying again duplicates every row it already has. Rows whose sheet has been deleted stay behind.

Copying to a class that already has a scale should add only what is missing. It should also be possible to see which sheets a class lacks and which rows are orphaned, to bring a class in line while keeping its edited bounds, and, separately, to return it to the global bounds.

ClassBL.Create is the only step that ties a class to the global scale, and its summary says plainly what it does: it copies every evaluation sheet into a class-specific row with the same From and To bounds. The loop runs over whatever this.BLP.EvaluationSheet.Restore() returns, which is the full global list. Nothing in that choice of list looks at what the class already holds, and that is the cause of the trouble.

Take a global scale of two sheets, ID 1 with bounds 0 to 49 and ID 2 with bounds 50 to 100, and a class with no rows. The first Create gives the class two rows. A second Create walks the same two sheets and gives it two more, so it ends with four. If a sheet with ID 3 is added in between, the second call copies all three and the class ends with five rows, two of them repeats. With the new lines the second call finds nothing missing and leaves two rows, and in the other case it adds only the row for sheet 3 and ends with three.

The repair in Create is therefore small: the list it iterates becomes the sheets that have no row in this class. The rest of the loop can stay as it is, because each item is still an evaluation sheet. For a class without rows the missing sheets are all sheets, in the order the store gives them, so the ordinary first copy behaves as it does now. A caller that repeats the copy does notice a difference, and that is the difference wanted.

I work out the missing sheets in RestoreMissing, which collects the EvaluationSheetID values of the class rows into a set and keeps the sheets whose ID is not in it. Its counterpart, RestoreObsolete, collects the sheet IDs and keeps the class rows whose EvaluationSheetID is not among them. Both are public, because someone administering a class reasonably wants to look before changing anything. A set of long? accepts a null member, which a dictionary key would not, so a row with no sheet link needs no special branch: it simply counts as obsolete.

The sheets come from the store each time and not from CacheBL. The header notes that CacheBL loads all sheets once into a dictionary, and a comparison whose whole purpose is to notice added and deleted sheets cannot rest on a snapshot that may be older than those changes. The price is one extra read of a short list per call, which I accept.

One edge needs care. ClassBL.Restore puts Class.ID into the search as ClassID, and a search with a null ClassID probably applies no filter at all. For plain reading that is merely odd, but for a comparison it would let rows of other classes count as this one's, and a bounds reset could then reach across classes. So a small private method, RestoreOfClass, checks the ClassID of each returned row again in memory. A class not yet stored then sees only rows that equally have no class, and the existing Restore keeps its present result for everyone else.

Bringing a class in line is Synchronize. It calls Create first, which now adds only the missing rows, and then removes the obsolete ones. I choose that order deliberately: if adding fails, the removal is skipped, so a failed run never leaves the class with fewer grades than it had. The opposite order could strip old rows and then fail to supply their replacements. For a moment new and old rows coexist, which seems the lesser harm.

Synchronize does not touch the bounds of rows that still have their sheet. The summary of Create speaks of an editable grading scale for each class, so a differing From or To is more likely a deliberate choice than an error. If the class row for sheet 2 is edited to 60 to 100 while the global sheet says 50 to 100, synchronising leaves 60 to 100 alone.

Going back to the global bounds is a separate call, Reset, so that nobody loses edits by asking for the milder operation. It synchronises first and then compares each remaining row with its sheet. In the example the row for sheet 2 goes from 60 to 50 and is saved, while the row for sheet 1, already at 0 to 49, is not written. Rows are updated in place, so they keep their identity.

I consider building the reset from the existing pieces, removing everything for the class and then calling Create. It is shorter, but a failure after the removal leaves the class with no scale at all, and every row is replaced even when nothing differs. Updating only the rows that differ avoids both, and a run that stops partway can be repeated safely.

Error handling follows the style already present: a MethodResult is built, a null class returns it untouched, and exceptions are recorded through SaveEvents.Exception. Reset adds SaveEvents.Failed only after its own saves, because a failure inside Synchronize brings its own events along. When there is nothing to add, Create passes over an empty list, the same route it takes today with an empty global scale; a fresh result probably counts as successful, but that is worth confirming in a test.

There is one consequence I want stated openly. If the global scale is empty, every class row is obsolete and Synchronize removes them all. That follows from the rule that a row without a sheet does not belong, and a special exception would make the outcome harder to predict. RestoreObsolete shows the extent beforehand. Rows already duplicated by earlier repeated copies are left alone, since their bounds may differ and nothing says which one the class means to keep.

Several comments have to move with the behaviour. The header and the summary of Create both say that every sheet is copied, which stops being true. The remark in the catch block, that rows saved before an exception are not undone, remains correct but gains a useful ending: a repeated call adds the rest without doubling what was saved.

A test should pin down that two calls of Create on the same class leave one row per sheet, and that a sheet added between them yields exactly one new row. It should check that Synchronize drops a row whose sheet is gone, keeps 60 to 100 on an edited row, and leaves other classes untouched. For Reset it should check that the edited row returns to 50 to 100 and that an already matching row is not saved. A forced failure while adding should show that no obsolete row is removed.

@@ -4,8 +4,10 @@
  * EvaluationSheetBL passes create, read, update and delete calls to the data layer and records
  * outcomes and exceptions in a MethodResult instead of throwing. Its nested ViewBL, ClassBL and
  * CacheBL are each built on the first read of their property and then reused, and all of them
- * reach the data layer through the shared BLP. ClassBL.Create copies every sheet into rows for one
- * class. ViewBL turns points into a percentage and asks the view store for a matching grade row.
+ * reach the data layer through the shared BLP. ClassBL.Create copies the sheets a class does not
+ * have yet into rows for that class, ClassBL.Synchronize also drops rows whose sheet is gone, and
+ * ClassBL.Reset returns the rows to the global bounds as well.
+ * ViewBL turns points into a percentage and asks the view store for a matching grade row.
  * CacheBL loads all sheets once into a dictionary keyed by ID.
  */
 using System.Linq;
@@ -249,7 +251,8 @@
       }
 
       /// <summary>
-      /// Manages the class-specific grading rows that link a class to each evaluation sheet.
+      /// Manages the class-specific grading rows that link a class to each evaluation sheet, and
+      /// keeps them in line with the global sheets on request.
       /// </summary>
       public class ClassBL : Gemini.Core.BL.Base.BusinessLogicPlugInClass<ZSBELearning>
       {
@@ -266,6 +269,38 @@
           // The class must not be null, since its ID is read without a check.
           s.ClassID = Class.ID;
           return this.BLP.DAL.EvaluationSheet_Class.Restore(s);
+        }
+
+        /// <summary>
+        /// Returns the evaluation sheets that have no grading row in the class yet, in the order
+        /// the store gives them. The class must not be null.
+        /// </summary>
+        public List<BO.EvaluationSheet> RestoreMissing(BO.Class Class)
+        {
+          // Sheets are read from the store and not from the cache, which would not know sheets
+          // added after it was loaded.
+          var linked = new HashSet<long?>(RestoreOfClass(Class).Select(r => r.EvaluationSheetID));
+          return this.BLP.EvaluationSheet.Restore().Where(e => !linked.Contains(e.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the grading rows of the class whose evaluation sheet no longer exists. A row
+        /// without any sheet ID counts as well. The class must not be null.
+        /// </summary>
+        public List<BO.EvaluationSheet_Class> RestoreObsolete(BO.Class Class)
+        {
+          var existing = new HashSet<long?>(this.BLP.EvaluationSheet.Restore().Select(e => e.ID));
+          return RestoreOfClass(Class).Where(r => !existing.Contains(r.EvaluationSheetID)).ToList();
+        }
+
+        /// <summary>
+        /// Returns only rows that really carry the ID of the class.
+        /// </summary>
+        private List<BO.EvaluationSheet_Class> RestoreOfClass(BO.Class Class)
+        {
+          // The ID is compared again here, so that a class without an ID can never pick up the
+          // rows of other classes through an empty search.
+          return Restore(Class).Where(r => r.ClassID == Class.ID).ToList();
         }
 
         /// <summary>
@@ -343,8 +378,9 @@
 
 
         /// <summary>
-        /// Copies every evaluation sheet into a class-specific row with the same From and To
-        /// bounds, so each class gets its own editable grading scale. Each save result is merged,
+        /// Copies every evaluation sheet that the class does not have yet into a class-specific
+        /// row with the same From and To bounds, so each class gets its own editable grading
+        /// scale. Rows the class already has are left as they are. Each save result is merged,
         /// and a failure event is added when any of them failed.
         /// </summary>
         public MethodResult Create(Class Class)
@@ -354,7 +390,8 @@
           {
             try
             {
-              var l = this.BLP.EvaluationSheet.Restore();
+              // Only sheets without a row are copied, so a repeated call creates no duplicates.
+              var l = RestoreMissing(Class);
               foreach (var EvaluationSheet in l)
               {
                 // Each row is a fresh object from New and is linked back to its source sheet
@@ -373,7 +410,77 @@
             }
             catch (Exception e)
             {
-              // An exception ends the loop early. Rows saved before it are not undone here.
+              // An exception ends the loop early. Rows saved before it are not undone here, but a
+              // repeated call adds only the rest.
+              R.Add(SaveEvents.Exception.Value, e);
+            }
+          }
+          return R;
+        }
+
+        /// <summary>
+        /// Brings the grading rows of the class in line with the global sheets: missing rows are
+        /// added and rows whose sheet no longer exists are removed. Bounds edited for the class
+        /// are kept.
+        /// </summary>
+        public MethodResult Synchronize(Class Class)
+        {
+          MethodResult R = new MethodResult();
+          // A null class does nothing and returns the result unchanged.
+          if (Class != null)
+          {
+            try
+            {
+              // Adding comes first and removal needs its success, so a failure never leaves the
+              // class with fewer grades than before.
+              R.Add(Create(Class));
+              if (R.Success)
+              {
+                foreach (var Row in RestoreObsolete(Class))
+                  R.Add(this.Remove(Row));
+              }
+            }
+            catch (Exception e)
+            {
+              R.Add(SaveEvents.Exception.Value, e);
+            }
+          }
+          return R;
+        }
+
+        /// <summary>
+        /// Synchronizes the class and then returns its rows to the From and To bounds of the
+        /// global sheets. Bounds edited for the class are lost.
+        /// </summary>
+        public MethodResult Reset(Class Class)
+        {
+          MethodResult R = new MethodResult();
+          if (Class != null)
+          {
+            try
+            {
+              R.Add(Synchronize(Class));
+              if (R.Success)
+              {
+                var l = this.BLP.EvaluationSheet.Restore();
+                foreach (var Row in RestoreOfClass(Class))
+                {
+                  var Sheet = l.FirstOrDefault(e => e.ID == Row.EvaluationSheetID);
+                  // Rows are updated in place, and those already at the global bounds are not
+                  // saved again.
+                  if (Sheet != null && (Row.From != Sheet.From || Row.To != Sheet.To))
+                  {
+                    Row.From = Sheet.From;
+                    Row.To = Sheet.To;
+                    R.Add(this.Save(Row));
+                  }
+                }
+                if (!R.Success)
+                  R.Add(SaveEvents.Failed.Value, false);
+              }
+            }
+            catch (Exception e)
+            {
               R.Add(SaveEvents.Exception.Value, e);
             }
           }
